Each review question carries a display position, but a question response offers no way to get its questions in that sequence, so every screen must sort them itself or trust the order they arrive in. Provide the questions in display order, leaving the received list untouched.

QuestionOrder is a plain int on each question, and its own comment admits that nothing here sorts by it. The response only exposes ReviewScoreQuestions, a list that stays null until something assigns it. Anyone who wants to show the questions in sequence has to remember the sort and the null case each time, or rely on whatever order the service probably sends.

I want the ordering to sit on the response, next to the list it reads. Sorting inside the setter would be shorter for callers, but it would change what existing readers of ReviewScoreQuestions get, and it could misbehave if a deserializer assigns the list first and fills it afterwards. A get-only property would risk appearing as an extra member wherever the response is serialized. A method, GetOrderedQuestions, avoids both. I use OrderBy rather than List.Sort because OrderBy is stable and builds a new sequence, so questions that share a position keep their relative order and the received list is not rearranged. That needs the System.Linq import.

Take questions arriving with QuestionOrder 3, 1, 2. Today the only thing to read is ReviewScoreQuestions, which gives 3, 1, 2. With the method, that property still gives 3, 1, 2, while GetOrderedQuestions gives 1, 2, 3. If the list was never assigned, the property is still null and the method returns an empty list, so a caller can loop over the result directly. A null entry inside the list would still throw, which I accept, since a question without data is a broken response.

The comment on QuestionOrder becomes false once this exists, so it has to point to the method instead. The engagement review view model reads descriptions and ids from individual questions, and those members keep their names and types. Tests should pin down the ascending order, arrival order for equal positions, the untouched source list, and the empty result for a null list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalbeNex.Models
 {
@@ -16,6 +17,20 @@
         /// other responses.
         /// </summary>
         public List<ReviewScoreQuestions> ReviewScoreQuestions { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the questions in ascending QuestionOrder; equal positions keep the
+        /// order they arrived in. Gives an empty list when ReviewScoreQuestions is null.
+        /// </summary>
+        public List<ReviewScoreQuestions> GetOrderedQuestions()
+        {
+            if (ReviewScoreQuestions == null)
+            {
+                return new List<ReviewScoreQuestions>();
+            }
+            return ReviewScoreQuestions.OrderBy(question => question.QuestionOrder).ToList();
+        }
+
         public String QualityRate { get; set; }
         public String DeleveriblesRate { get; set; }
         public string RehireRate { get; set; }
@@ -36,7 +51,8 @@
         public int ObjectID { get; set; }
         public string QuestionDescription { get; set; }
         /// <summary>
-        /// QuestionOrder is a plain int; nothing here sorts the questions by it.
+        /// QuestionOrder is a plain int. The list in ReviewScoreQuestionResponse is kept as received;
+        /// its GetOrderedQuestions method returns the questions sorted by this value.
         /// </summary>
         public int QuestionOrder { get; set; }
         public int ReviewScoreID { get; set; }
